A level scene can say that a level has ended and how often the negative reaction has played, but little about a level still in progress. Tests should be able to check a level midway: that it has not ended and nothing threw, and which khen and che sounds one particular move brings, whatever played earlier. Plays of khen, hoan_thanh and any other clip group should be countable as che already is. When a finish-box or sound check fails, including the existing completion check, its text should say what is wrong and how often each clip group has played. Checks that pass today must keep passing.

The scene base offers two ways to ask how a level is doing. AssertCompleted requires that boxFinish is active and that Host.errors is empty, and Che counts how often sound.che[0] appears in the played lists of the audio sources on sound. Both are sound as far as they go, but they cover only the end of a level and one kind of reaction. There is no counterpart for the state in which a level spends most of its time: running, with the player making one move after another.

Two gaps follow from that. A test that wants to prove a level has not ended too early has to read boxFinish and Host.errors by itself. And a test that wants to know what a single move brings has to take the running total from Che before and after and subtract, because the count covers everything played so far. For khen there is no helper at all, so a test would have to repeat the whole query over the audio sources.

The failure text is the third weakness. Assert.True(boxFinish.activeSelf) without a message says only that True was expected and False was found. A level that never ends can be stuck at the first step or at the last, and the sounds it has played are a cheap hint as to which. The scene already has that information within reach through sound, so a failed check may as well include it.

I start with the count, since everything else rests on it. Che becomes a call to a general Played, which takes any number of clips and counts the plays that match one of them, using the same == comparison and the same audio sources. Che still passes exactly sound.che[0], so its result does not change. Khen and HoanThanh follow the same pattern. They index the first clip of their group, which relies on each reaction having one clip; I put that into the constructor's summary, because the counters now depend on it. Played is protected, so a test can also count a group such as sound.done directly.

AssertRunning mirrors AssertCompleted: the box must be hidden and Host.errors must be empty. AssertReaction then takes the expected khen and che counts and the move as an Action. It checks that the level is running, remembers both totals, makes the move, checks again that the level is running, and compares the differences. The first running check keeps an earlier fault from being blamed on the move. The second comes before the counts because an exception recorded during the move explains a missing sound better than a wrong count does.

The alternative would be to reset the played lists before each move, so that the plain counts become per-move counts. I reject it because Che is documented as how often the reaction has played, and a test that later asks for the total would get a different answer after a reset. Subtracting leaves the recorded plays alone. Making AssertCompleted itself demand a completion sound is also tempting, but Level2Tests, Level3Tests and Level7Tests call it today, and a level that ends without that sound would start to fail.

Take a level in which the negative reaction has already played twice, and a wrong tap that brings one more. At present Che returns 3 afterwards, and the test has to know about the earlier two. With AssertReaction(0, 1, move) the remembered total is 2, the difference is 1, and the check holds. If the tap stays silent, the total remains 2, the difference is 0, and the text begins "the move played che 0 times, expected 1", followed by the tally of all six groups, which ends in "che 2".

For completion, suppose the box is hidden after khen has played once and nothing else has. The present assertion reports a bare true/false mismatch. The new one says "the finish box is hidden; played: ui 0, effect 0, done 0, hoan_thanh 0, khen 1, che 0". The pass condition is the same as before, and the Host.errors check still follows it.

The tally must not cost a passing test anything. Built as an argument to Assert.True, the text would be computed even when the check holds, and a scene that has cleared one of the clip groups would then throw inside a check that used to pass. Check therefore returns at once when the condition is true and reads the groups only on failure. One limit remains: Played looks only at audio sources on the object that holds sound, as Che does now, so a clip played from another object's own source is not in the tally.

Action needs the System namespace, which I import rather than spell out. Tests for this should pin that a move after earlier reactions is judged by its own sounds only, that a move which ends the level fails AssertReaction, that an error recorded during the move fails it too, and that Che still returns the full total afterwards. It is also worth checking whether any derived scene already has a member called Khen or Played, since it would hide the inherited one, probably with nothing worse than a compiler warning.

@@ -1,14 +1,15 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The host's part shared by the level scenes: the services every level holds and small object builders.</summary>
+/// <summary>The host's part shared by the level scenes: the services every level holds, checks of how the level goes and small object builders.</summary>
 public abstract class LevelScene : Scene
 {
 	protected readonly AudioManager sound;
 	protected readonly GameObject boxFinish;
 
-	/// <summary>AudioManager (seven clips per group, one per voice), GM_Particle (six effects) and GM_Complete_Level with its hidden finish box.</summary>
+	/// <summary>AudioManager (seven clips per group, one per voice; a single clip per reaction), GM_Particle (six effects) and GM_Complete_Level with its hidden finish box.</summary>
 	protected LevelScene()
 	{
 		sound = Make<AudioManager>("AudioManager");
@@ -24,12 +25,57 @@
 	/// <summary>The level has ended: its finish box shows and nothing threw.</summary>
 	protected void AssertCompleted()
 	{
-		Assert.True(boxFinish.activeSelf);
+		Check(boxFinish.activeSelf, "the finish box is hidden");
 		Assert.Empty(Host.errors);
 	}
 
+	/// <summary>The level is still going: its finish box is hidden and nothing threw.</summary>
+	protected void AssertRunning()
+	{
+		Check(!boxFinish.activeSelf, "the finish box shows already");
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>One move made midway: it plays khen and che just so often, whatever played before it, and the level is still going.</summary>
+	protected void AssertReaction(int khen, int che, Action move)
+	{
+		AssertRunning();
+		int khenBefore = Khen();
+		int cheBefore = Che();
+		move();
+		AssertRunning(); // first: an error explains a missing sound
+		int khenPlayed = Khen() - khenBefore;
+		int chePlayed = Che() - cheBefore;
+		Check(khenPlayed == khen, "the move played khen " + khenPlayed + " times, expected " + khen);
+		Check(chePlayed == che, "the move played che " + chePlayed + " times, expected " + che);
+	}
+
 	/// <summary>How often the negative reaction has played.</summary>
-	protected int Che() { return sound.GetComponents<AudioSource>().Sum(s => s.played.Count(c => c == sound.che[0])); }
+	protected int Che() { return Played(sound.che[0]); }
+
+	/// <summary>How often the khen clip has played.</summary>
+	protected int Khen() { return Played(sound.khen[0]); }
+
+	/// <summary>How often the hoan_thanh clip has played.</summary>
+	protected int HoanThanh() { return Played(sound.hoan_thanh[0]); }
+
+	/// <summary>How often any of the clips has played on the AudioManager's voices.</summary>
+	protected int Played(params AudioClip[] clips)
+	{
+		return sound.GetComponents<AudioSource>().Sum(s => s.played.Count(c => clips.Any(k => k == c)));
+	}
+
+	/// <summary>Fails with what is wrong and how often each clip group has played; a check that holds reads no group.</summary>
+	private void Check(bool ok, string wrong)
+	{
+		if (ok) return;
+		Assert.True(ok, wrong + "; played: ui " + Played(sound.ui)
+			+ ", effect " + Played(sound.effect)
+			+ ", done " + Played(sound.done)
+			+ ", hoan_thanh " + Played(sound.hoan_thanh)
+			+ ", khen " + Played(sound.khen)
+			+ ", che " + Played(sound.che));
+	}
 
 	protected static AudioClip Clip(float seconds = 1f) { return AudioClip.Create("clip", (int)(seconds * 44100), 1, 44100, false); }
 	protected static AudioClip[] Clips(int n, float seconds = 1f) { return Enumerable.Range(0, n).Select(i => Clip(seconds)).ToArray(); }
